MouseCapturer keeps two handler lists, one for mouse moves and one for custom drawing. Each has an add and a remove method, and all four spell out the same compare-exchange retry loop, differing only in the list and in whether they combine or remove. That loop is subtle, and a correction made in one copy is easy to miss in the others. Please have the retry logic exist once, with comments that match. The four public methods must keep their names, signatures and behaviour, including how they react to changes from other threads.

AddMouseMove, RemoveMouseMove, AddCustomDraw and RemoveCustomDraw each carry nine lines of body that do one job. They read the current handler list, build a new one from it, try to swap it in with Interlocked.CompareExchange, and go round again when the value that comes back differs from the one they started with. Only two things vary across the four: which field is touched, and whether Delegate.Combine or Delegate.Remove builds the new value.

Repeating ordinary code four times is a nuisance, but repeating this kind of code is worse. The correctness of the loop depends on details that look interchangeable: previous must be the comparand, value must be built from previous and not from a fresh read of the field, and the field itself must be passed by reference. A slip to a fresh read in any one copy would still compile and would still pass any single-threaded use. The comments show the strain too: AddCustomDraw explains itself by pointing at AddMouseMove, RemoveCustomDraw describes the loop again in other words, and RemoveMouseMove says nothing.

So I want one private static method, UpdateHandlers, that takes the list by reference, the handler, and a flag saying whether to add or remove. Each public method becomes a single call to it. The by-reference parameter is the essential part. If the list were passed by value, the exchange would work on a local copy and the field would never change. With ref, both the first read and the swap act on the field that the caller names, exactly as the present loops do.

I considered one helper for adding and another for removing, which would avoid the boolean. That still leaves two copies of the loop, and the loop is the thing I want only once. Passing the combining operation as a delegate would also work, but it adds indirection for a choice between exactly two library calls. A flag on a private method with four short callers is easy enough to follow.

The other tempting route is to turn the two fields into private field-like events and write += and -= in the public methods. That would be shorter still. However, how those operators behave inside the declaring class depends on the language version in use: older compilers update the field directly without a compare-exchange. I would have to check the project settings before relying on it, and the DebuggerBrowsable attributes would need a field target as well. Keeping the explicit loop avoids both questions.

In the simple case nothing changes. Say the custom-draw list is null and AddCustomDraw receives handler A. Today previous is null, Combine gives A, the exchange stores A and returns null, and null equals previous, so the loop ends after one pass. Through UpdateHandlers with add set to true, the same values appear in the same order. RemoveCustomDraw with A then starts from A, Remove gives null, and the field is null again, both before and after.

The contended case is the reason the loop exists. Suppose the mouse-move list holds A and one thread is adding C while another puts A plus B in place after the first thread's read. The first thread's exchange fails and returns A plus B, which differs from A, so it goes round again, combines A plus B with C, and stores all three. The present AddMouseMove does this, and the shared method does it with identical steps, because the returned value still becomes the next previous.

One detail deserves a deliberate decision. The loop condition compares two delegates with !=, which for delegates is equality by content, while CompareExchange compares references. If another thread replaces the list with a distinct but equal one, the exchange fails and the loop still stops, so that update is dropped. This is true of all four loops today. I am keeping the condition exactly as it stands, since the aim here is to gather the logic and not to alter how it reacts to other threads. I word the new comment as retrying when a different list has been put in place, so that it does not promise more than the code does. Should that condition ever be tightened, it will be one line instead of four.

Null and unusual arguments also come out the same. Combining with a null handler returns the existing list, and removing a handler that is not in the list returns the list unchanged, because those are the rules of Delegate.Combine and Delegate.Remove and I still call the same two methods. For a list of A, B, A, removing A takes off the last occurrence and leaves A, B. The cast back to CaptureMouseMoveEventHandler remains, moved from the line that builds the value to the argument of the exchange.

For callers there is nothing to adapt. The top bar of the writer control registers its drag-line drawing with AddCustomDraw before it calls CaptureMouseMove, and that call keeps its name, parameter and effect. The new method is private, so the public surface of the class does not grow.

The comments have to follow the code. The explanation of the retry belongs with the shared method, and the public methods that carry summaries should now say what they do and where the loop lives. I also want a short note on each of the two fields stating that the list is to be changed only through UpdateHandlers. Neither field has a comment today, and without that rule the next person could assign to one directly and bypass the exchange.

A test should pin the visible contract of all four methods: a handler added to one list is called and one removed from it is not, duplicates come off one at a time, and a change to the custom-draw list leaves the mouse-move list alone. That last check matters most here, since passing the wrong field or the wrong flag is the realistic mistake in this change. A stress check with several threads adding distinct handlers, then counting the invocations, would cover the retry path.

@@ -34,6 +34,9 @@
         /// </summary>
         private Size moveSize;
 
+        /// <summary>
+        /// Change this list only through UpdateHandlers, which holds the one compare-exchange loop.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CaptureMouseMoveEventHandler mouseMoveHandlers;
 
@@ -74,6 +77,9 @@
 
         private Control bindControl;
 
+        /// <summary>
+        /// Change this list only through UpdateHandlers, which holds the one compare-exchange loop.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CaptureMouseMoveEventHandler customDrawHandlers;
 
@@ -155,6 +161,26 @@
             rectangle.Width = Math.Max(p1.X, p2.X) - rectangle.Left;
             rectangle.Height = Math.Max(p1.Y, p2.Y) - rectangle.Top;
             return rectangle;
+        }
+
+        /// <summary>
+        /// Adds the handler to the list or removes it, in a compare-exchange loop that builds the
+        /// new list again when another thread has put a different list in place since the read.
+        /// The list is passed by reference so that the swap works on the field itself.
+        /// </summary>
+        private static void UpdateHandlers(ref CaptureMouseMoveEventHandler handlers, CaptureMouseMoveEventHandler handler, bool add)
+        {
+            CaptureMouseMoveEventHandler current = handlers;
+            CaptureMouseMoveEventHandler previous;
+            do
+            {
+                previous = current;
+                var value = add
+                    ? Delegate.Combine(previous, handler)
+                    : Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref handlers, (CaptureMouseMoveEventHandler)value, previous);
+            }
+            while (current != previous);
         }
 
         public Point GetLastMovePosition()
@@ -270,20 +296,11 @@
         }
 
         /// <summary>
-        /// Swaps the handler list in a compare-exchange loop and retries whenever another thread
-        /// replaced the list between the read and the swap.
+        /// Removes a handler from the custom-draw list through the loop in UpdateHandlers.
         /// </summary>
         public void RemoveCustomDraw(CaptureMouseMoveEventHandler handler)
         {
-            CaptureMouseMoveEventHandler current = customDrawHandlers;
-            CaptureMouseMoveEventHandler previous;
-            do
-            {
-                previous = current;
-                var value = (CaptureMouseMoveEventHandler)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref customDrawHandlers, value, previous);
-            }
-            while (current != previous);
+            UpdateHandlers(ref customDrawHandlers, handler, false);
         }
 
         public int GetDeltaX()
@@ -382,19 +399,11 @@
         }
 
         /// <summary>
-        /// Same lock-free add pattern as AddMouseMove, applied to the custom-draw list.
+        /// Adds a handler to the custom-draw list through the loop in UpdateHandlers.
         /// </summary>
         public void AddCustomDraw(CaptureMouseMoveEventHandler handler)
         {
-            CaptureMouseMoveEventHandler current = customDrawHandlers;
-            CaptureMouseMoveEventHandler previous;
-            do
-            {
-                previous = current;
-                var value = (CaptureMouseMoveEventHandler)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref customDrawHandlers, value, previous);
-            }
-            while (current != previous);
+            UpdateHandlers(ref customDrawHandlers, handler, true);
         }
 
         /// <summary>
@@ -558,15 +567,7 @@
 
         public void RemoveMouseMove(CaptureMouseMoveEventHandler handler)
         {
-            CaptureMouseMoveEventHandler current = mouseMoveHandlers;
-            CaptureMouseMoveEventHandler previous;
-            do
-            {
-                previous = current;
-                var value = (CaptureMouseMoveEventHandler)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref mouseMoveHandlers, value, previous);
-            }
-            while (current != previous);
+            UpdateHandlers(ref mouseMoveHandlers, handler, false);
         }
 
         public void SetFixedStartPosition(Point value)
@@ -723,20 +724,11 @@
         }
 
         /// <summary>
-        /// Retries the compare-exchange until the combined list replaces exactly the list it was
-        /// built from, so concurrent adds are not lost.
+        /// Adds a handler to the mouse-move list through the loop in UpdateHandlers.
         /// </summary>
         public void AddMouseMove(CaptureMouseMoveEventHandler handler)
         {
-            CaptureMouseMoveEventHandler current = mouseMoveHandlers;
-            CaptureMouseMoveEventHandler previous;
-            do
-            {
-                previous = current;
-                var value = (CaptureMouseMoveEventHandler)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref mouseMoveHandlers, value, previous);
-            }
-            while (current != previous);
+            UpdateHandlers(ref mouseMoveHandlers, handler, true);
         }
 
         /// <summary>
